A rule input that has never been given a name still passes as a finished one. The read-only name in the property grid has a "Not Defined" text that it never shows, and validation raises no complaint. The shown name also goes stale when only the type, name, list or nullable value is set, because nothing announces the change. We want an unnamed input to read "Not Defined" and be reported as a fatal validation issue alongside any missing source name, and every change to an input's description to be announced. Named inputs must display and validate as they do now.

The shown name of an input is computed. InputName reads InputDescription and prints it, with "Not Defined" as the answer when the description is null. The getter of InputDescription, though, is a plain constructor call on the four stored parts, so it hands back a fresh object every time and the null branch is never taken. The text for an undefined input exists, but no state of the object leads to it.

Validation has the same blind spot. GetValidationIssues looks at inputType and then at exactly one source name: formDataName for Form, formInputName for everything else. Whether the input itself has a name is never asked. An input that knows where its value comes from, but not which rule input that value is for, comes out clean. That is a configuration mistake the designer ought to catch, since the value has nowhere to go.

The third part of the problem is notification. The InputDescription setter raises InputName after filling the parts, but the setters of IType, IName, IsList and CanBeNull only assign their fields. InputName is built from those same parts, so code that sets IName directly changes the displayed text without telling anyone. Once "Not Defined" can really appear, that matters more: the row would keep saying so after the name had arrived.

The first thing to settle is what counts as undefined. I choose a blank name and nothing else. Requiring a type as well is tempting, but I know that tests in this program build inputs with only IName set, or with IName, an input type and source names, and never a type. Those are treated as usable inputs today, and a stricter rule would turn them into "Not Defined" with a fatal issue. A private IsDescribed property holds this single test, so that the display and the validation cannot drift apart.

I could instead make InputDescription return null for an unnamed input, which would bring the old null check to life. I reject that because the property is public and today always yields an object; any code that reads a member straight off it would start to fail. Keeping the getter as it is and asking IsDescribed in InputName confines the difference to the text.

For a concrete case, take a new input with InputType set to InputData, FormInputName set to "Total" and no name. Under the present lines InputName is whatever DataDescription prints for a null name, and GetValidationIssues returns null because formInputName is filled. Under the new lines InputName is "Not Defined", and GetValidationIssues returns one fatal issue against InputName, with the message "Input must have a name".

If the same unnamed input also has a blank FormInputName, the present code returns a single issue, "Input Data Name must be supplied". The new code returns two, so the user sees both problems at once. I put the missing source name first and the missing input name second. A consumer that only reads the first element then still gets what it gets now, and the array is still null, not empty, when nothing is wrong.

ToString needs a small adjustment as a consequence. It falls back to "Not specified" when InputName is blank, and for an unnamed input InputName will no longer be blank. Left alone, that fallback would quietly become unreachable for the very case it serves. Asking IsDescribed directly keeps "Not specified" as the label of an unnamed input, while a named one still returns InputName.

For the notifications I want one path, not four copies of compare, assign and raise. A private SetDescription takes all four parts, works out which differ, stores them and raises the matching events. The individual setters pass their new value along with the three current ones, and the InputDescription setter passes all four from the assigned object. The parts are stored before any event goes out, so a handler that reads InputDescription while responding to IType never sees a new type paired with an old name.

The values are stored even when they compare as equal. I do not know how DecisionsType defines equality, and two types could be equal yet be different objects; an early return before storing would then keep the old reference where the present setters take the new one. So the comparison decides only about events. Object.Equals also copes with a type that is still null, which is the normal state of a fresh input.

The InputDescription setter has one habit worth preserving: it raises InputName on every assignment, including null and including a description identical to the current one. SetDescription raises InputName only when a part differs, and it returns whether it did. The setter raises the event itself when the answer is false or the value is null. Each assignment therefore still announces InputName exactly once, now preceded by events for the changed parts and for InputDescription when something changed.

As an example, assigning IName = "age" to a fresh input that has a listener raises nothing today. Afterwards it raises IName, InputDescription and InputName, in that order, and the shown text goes from "Not Defined" to the description's own text. Assigning "age" a second time raises nothing. Listeners therefore receive more events than before; one that treats any event as a reason to refresh will probably just refresh more often.

There is an edge to accept in the matching of old inputs. FormCustomRule and FormDataFlow find a previous input by comparing InputName with the name of a data description. For named inputs the text is untouched, so matching is too. A description with a blank name will not match an old unnamed input, since "Not Defined" is not blank, and a new input is created instead. InputName also carries WritableValue, so the saved text of an unnamed input may differ, but its setter discards whatever is read back.

Tests should pin the boundaries. An input without a name, or with only spaces, reads "Not Defined", prints "Not specified" and yields the fatal issue against InputName; one with IName = "age" and no type yields no such issue. With both names missing, the source issue comes first. For events, I would check that each part setter raises its own name, InputDescription and InputName once, that an equal value raises nothing, and that assigning null or an identical description to InputDescription still raises only InputName.

@@ -8,6 +8,7 @@
  * attributes.
  */
 using System;
+using System.Collections.Generic;
 using DecisionsFramework;
 using DecisionsFramework.Design.Flow.Mapping;
 using DecisionsFramework.Design.ConfigurationStorage.Attributes;
@@ -45,7 +46,7 @@
             }
             set
             {
-                iType = value;
+                SetDescription(value, iName, isList, canBeNull);
             }
 		}
 
@@ -59,7 +60,7 @@
             }
             set
             {
-                iName = value;
+                SetDescription(iType, value, isList, canBeNull);
             }
 		}
 
@@ -73,7 +74,7 @@
 			}
 			set
 			{
-				isList = value;
+				SetDescription(iType, iName, value, canBeNull);
 			}
 		}
 
@@ -87,14 +88,27 @@
 			}
 			set
 			{
-				canBeNull = value;
-			}
-		}
-
-
-        /// <summary>
-        /// The setter discards its value, so the shown name always follows the description fields
-        /// and is changed only through InputDescription.
+				SetDescription(iType, iName, isList, value);
+			}
+		}
+
+
+        /// <summary>
+        /// An input counts as described once it has a name. The type is not asked for, because an
+        /// input may be built from its name alone.
+        /// </summary>
+        private bool IsDescribed
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(iName);
+            }
+        }
+
+        /// <summary>
+        /// Shows "Not Defined" until the input has a name. The setter discards its value, so the
+        /// shown name always follows the description fields and is changed only through
+        /// InputDescription or the properties for its parts.
         /// </summary>
         [PropertyClassification(new string[] { "Input Data" }, 0)]
         [ReadonlyEditor]
@@ -103,7 +117,7 @@
         {
             get
             {
-                return (InputDescription == null) ? "Not Defined" : (InputDescription.ToString());
+                return IsDescribed ? InputDescription.ToString() : "Not Defined";
             }
             set
             {
@@ -135,14 +149,12 @@
 			}
 			set
 			{
-				if (value != null)
-				{
-					iType = value.Type;
-					iName = value.Name;
-					isList = value.IsList;
-					canBeNull = value.CanBeNull;
-				}
-                OnPropertyChanged("InputName");
+				bool announced = value != null
+					&& SetDescription(value.Type, value.Name, value.IsList, value.CanBeNull);
+				// InputName is announced once for every assignment, also for a null or an
+				// unchanged description.
+				if (!announced)
+					OnPropertyChanged("InputName");
 			}
 		}
 
@@ -253,34 +265,73 @@
 
         public override string ToString()
         {
-            return String.IsNullOrWhiteSpace(InputName) ? "Not specified" : InputName;
-        }
-
-        /// <summary>
-        /// Checks only the name field that matches the current InputType: Form needs FormDataName,
-        /// and any other type needs FormInputName. It returns null rather than an empty array when
-        /// nothing is wrong.
+            return IsDescribed ? InputName : "Not specified";
+        }
+
+        /// <summary>
+        /// Checks the source name that matches the current InputType (Form needs FormDataName, and
+        /// any other type needs FormInputName), and then that the input itself has a name. It
+        /// returns null rather than an empty array when nothing is wrong.
         /// </summary>
         public ValidationIssue[] GetValidationIssues()
         {
+            List<ValidationIssue> issues = new List<ValidationIssue>();
+
             if (inputType == FormCustomRuleInputType.Form)
             {
                 if (String.IsNullOrWhiteSpace(formDataName))
-                    return new ValidationIssue[] {
-                        new ValidationIssue(this, "Form Data Name must be supplied", null, BreakLevel.Fatal, "FormDataName" ) };
+                    issues.Add(new ValidationIssue(this, "Form Data Name must be supplied", null, BreakLevel.Fatal, "FormDataName"));
             }
             else
             {
                 if (String.IsNullOrWhiteSpace(formInputName))
-					return new ValidationIssue[] {
-                        new ValidationIssue(this, "Input Data Name must be supplied", null, BreakLevel.Fatal, "FormInputName" ) };
-            }
-            return null;
+                    issues.Add(new ValidationIssue(this, "Input Data Name must be supplied", null, BreakLevel.Fatal, "FormInputName"));
+            }
+
+            if (!IsDescribed)
+                issues.Add(new ValidationIssue(this, "Input must have a name", null, BreakLevel.Fatal, "InputName"));
+
+            return issues.Count > 0 ? issues.ToArray() : null;
         }
         
         
         
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the four parts of the description and announces those that differ, followed by
+        /// InputDescription and InputName, which are built from them. Returns false, with nothing
+        /// announced, when no part differs.
+        /// </summary>
+        private bool SetDescription(DecisionsType type, string name, bool list, bool nullable)
+        {
+            bool typeChanged = !Object.Equals(iType, type);
+            bool nameChanged = iName != name;
+            bool listChanged = isList != list;
+            bool nullableChanged = canBeNull != nullable;
+
+            // Everything is stored before the first event, so that no handler reads a description
+            // with only some of its parts replaced.
+            iType = type;
+            iName = name;
+            isList = list;
+            canBeNull = nullable;
+
+            if (!typeChanged && !nameChanged && !listChanged && !nullableChanged)
+                return false;
+
+            if (typeChanged)
+                OnPropertyChanged("IType");
+            if (nameChanged)
+                OnPropertyChanged("IName");
+            if (listChanged)
+                OnPropertyChanged("IsList");
+            if (nullableChanged)
+                OnPropertyChanged("CanBeNull");
+            OnPropertyChanged("InputDescription");
+            OnPropertyChanged("InputName");
+            return true;
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
